Every grenade that blows up in mid-air does so after the same 300 ms of steady falling, whoever threw it. An enemy that lobs a grenade from high up cannot give it a longer drop, and one that wants a quick airburst cannot shorten it. Let the code that throws a grenade choose that time for the single grenade it has just made. The warning ring should stay in step with the chosen time, so players still get an honest cue. Grenades whose thrower chooses nothing must behave exactly as they do today.

The length of the mid-air fuse is the private constant EXPLOSION_WARNING, fixed at 300. Three places read it: the check in Update that calls die, and the two properties that turn explosionWarningTimer into the ring's alpha and scale. Nothing outside the class can reach it, so a thrower has no say in how long its grenade may fall. The two throwers I know of launch at different speeds, 30 for E_InvaderBase and 22 for E_Kitty_Jet, so it is quite plausible that one fixed fall time does not suit both.

What I want is a length that belongs to the individual grenade, with 300 as its starting value. The constant stays as the default and a new field, explosionWarningLength, holds the value in force. The three readers move to the field together. If only the check in Update moved, a grenade with a longer fuse would show a ring that finishes shrinking at 300 ms and then carries on past its end values while the grenade is still falling, which is worse than having no option at all.

I considered a constructor argument, but both throwers create grenades through MakeGenericEntity with a position and a velocity, and that generic call leaves no room for one. A new difficulty value would apply to all grenades alike, which is the very limitation I am trying to lift. A public method called on the grenade once it exists fits better, so I add SetExplosionWarning, which takes milliseconds. Existing calls need no alteration, because a grenade that never receives the call keeps 300.

Reuse is the main trap. Initialize already sets explosionWarningTimer back to zero, which suggests that the same object can probably go through it more than once. If the length were not restored there too, a grenade given 600 ms by one enemy could come back with 600 ms for another that asked for nothing. So Initialize puts the default back next to the timer. The consequence is that the method has to be called after Initialize has run. I expect MakeGenericEntity to have done that by the time it returns, but this still has to be checked, and the method's comment states the order.

The other edge is a length of zero or less. Both ring properties divide by the length, so zero would give 0 / 0 before the grenade has started to fall, and casting that result to a byte has no dependable value. A negative length would give a fraction of the wrong sign. I raise anything below 1 ms to 1 ms. A thrower that passes 0 then gets what it most likely means: the grenade goes off on its first falling frame of ordinary length.

Some values make the effect concrete. After 150 ms of falling, the present lines give a fraction of 0.5, so alpha is 127 and scale is 6.5, and at 300 ms the grenade dies. With the default length the new lines give the same numbers. With the length set to 600, 150 ms is a fraction of 0.25, so alpha is 63 and scale is 7.75; at 300 ms the ring is only half-way, at 127 and 6.5, and the grenade dies once the timer reaches 600.

The method leaves explosionWarningTimer alone. If someone calls it on a grenade that is already falling, the time fallen so far still counts and the ring jumps to the matching point, which seems more natural than granting a fresh fuse. The comments that quote 300 ms or 150 ms as fixed facts also have to change, since they hold only for the default.

A test should pin down four things: an untouched grenade still dies at 300 ms of falling, one set to 600 survives 300 ms and dies at 600, one set to 0 dies on its first falling frame, and a grenade that goes through Initialize again after being set to 600 is back at 300. Checking the ring by eye with a long fuse is worthwhile too, as its values are private.

@@ -1,7 +1,8 @@
 /*
  * Drives a large grenade-type enemy bullet that flies under weight, is forced to Unreflectable on
  * Initialize, and blows up on any tile hit. It can also blow up mid-air once it has kept falling
- * for 300 ms. While flying it trails coloured particles every 100 ms and draws a warning ring that
+ * for its fuse time, 300 ms unless the thrower sets another. While flying it trails coloured
+ * particles every 100 ms and draws a warning ring that
  * shrinks and fades in as the fuse runs. Every path to die spawns an explosion entity and, if the
  * difficulty asks for it and the grenade is on screen, a ring of Ball96 bullets.
  */
@@ -30,10 +31,18 @@
         /// </summary>
         private float explosionWarningTimer = 0f;
         /// <summary>
-        /// Milliseconds of steady falling before the mid-air explosion; explosionWarningTimer
-        /// counts up toward it.
+        /// Default milliseconds of steady falling before the mid-air explosion, used unless
+        /// SetExplosionWarning is called.
         /// </summary>
         private const float EXPLOSION_WARNING = 300;
+        /// <summary>
+        /// Shortest fuse a thrower can set. Keeps the warning ring from dividing by zero.
+        /// </summary>
+        private const float EXPLOSION_WARNING_MIN = 1;
+        /// <summary>
+        /// Fuse length of this grenade in milliseconds; explosionWarningTimer counts up toward it.
+        /// </summary>
+        private float explosionWarningLength = EXPLOSION_WARNING;
         #endregion
         #region Animation
         private float animTimer;
@@ -47,20 +56,20 @@
             return 510;
         }
         /// <summary>
-        /// Rises in a straight line from 0 to 255 as the fuse runs; at 150 ms, 127.5 is cut down to
-        /// 127.
+        /// Rises in a straight line from 0 to 255 as the fuse runs; half-way through, 127.5 is cut
+        /// down to 127.
         /// </summary>
         private byte explosionWarningAlpha
         {
-            get { return (byte)MathHelper.Lerp(0, 255, (explosionWarningTimer / EXPLOSION_WARNING)); }
-        }
-        /// <summary>
-        /// Shrinks from 9 to 4 as the fuse runs, ending at the same scale as the grenade sprite; at
-        /// 150 ms it is 6.5.
+            get { return (byte)MathHelper.Lerp(0, 255, (explosionWarningTimer / explosionWarningLength)); }
+        }
+        /// <summary>
+        /// Shrinks from 9 to 4 as the fuse runs, ending at the same scale as the grenade sprite;
+        /// half-way through it is 6.5.
         /// </summary>
         private float explosionWarningScale
         {
-            get { return MathHelper.Lerp(9, 4, (explosionWarningTimer / EXPLOSION_WARNING)); }
+            get { return MathHelper.Lerp(9, 4, (explosionWarningTimer / explosionWarningLength)); }
         }
         #endregion
         #region Methods
@@ -114,8 +123,19 @@
             }
 
             explosionWarningTimer = 0f;
+            explosionWarningLength = EXPLOSION_WARNING;//a fuse set for an earlier throw must not carry over
             ReflectType = ReflectType.Unreflectable;
             base.Initialize();
+        }
+        /// <summary>
+        /// Sets how long this grenade may keep falling before it explodes mid-air; the warning ring
+        /// follows the same time. Call it after the grenade is made, because Initialize goes back
+        /// to the default. Time already spent falling still counts.
+        /// </summary>
+        /// <param name="milliseconds">Fuse length; anything below 1 is raised to 1.</param>
+        public void SetExplosionWarning(float milliseconds)
+        {
+            explosionWarningLength = Math.Max(milliseconds, EXPLOSION_WARNING_MIN);
         }
         /// <summary>
         /// Updates movement first, so the falling check sees this frame's velocity. Then it
@@ -132,7 +152,7 @@
                 // any frame that is not falling sets it back to 0. Update carries on after die is
                 // called in the same frame.
                 explosionWarningTimer += elapsedTimeMilliseconds;
-                if (explosionWarningTimer >= EXPLOSION_WARNING)
+                if (explosionWarningTimer >= explosionWarningLength)
                 {
                     this.die();
                 }
